Retrying the edit-last-name screen puts the originally passed last name back into the field, so anything the user has typed is lost. Retry should keep the typed name once the screen has been filled in, while still recovering if the initial load failed before that.

ExecuteRetryAsync hands StartAsync to the task manager, and StartAsync reads the EditLastNameParameter every time it runs. It then writes parameter?.LastName into the inner view model without looking at what is already there. That is right for a first start, but a retry happens on a screen that may already hold the user's input. Seeding comes before the validators are loaded, so a failure in that later step leaves a filled, possibly edited field, and the retry resets it.

Say the parameter carries "Stone" and the user has changed the field to "Stonefield" when retry runs. Today the parameter is read again and the field returns to "Stone". With the new behaviour the seeding step is skipped, the field stays "Stonefield", the validators are still reloaded and ServiceErrorKind still goes back to Undefined. If instead the first ReadAsync threw, nothing was seeded, so the retry must still read the parameter and fill in "Stone".

That second case is why I don't simply have retry reload the validators alone: it would leave the field and the two flags unset after a failed read. Checking whether LastName is empty is no better, because a user may have cleared the field on purpose, and an empty name is also what a missing parameter yields. Remembering that the parameter was applied separates these cases cleanly. I record it only after both names and both flags are assigned, so an interrupted attempt doesn't count.

A regular start should behave as it does now, reading the parameter and overwriting the names, since a new start may probably come with a new parameter. So StartAsync clears the marker and runs the shared sequence, while retry runs that sequence directly. The comments describing retry need to follow. Tests should pin down three things: a retry after typing keeps the typed name, a retry after a failed read seeds it, and a second start seeds it again.

@@ -4,7 +4,8 @@
  * On start it reads an EditLastNameParameter to seed the inner model's names and this model's
  * flags, then loads last-name validators from the country features configuration. Submit asks the
  * inner model whether to proceed, sends a profile carrying only the last name and then dismisses
- * the modal. Cancel logs a click and dismisses, and retry re-runs the start sequence. After
+ * the modal. Cancel logs a click and dismisses, and retry re-runs the start sequence, but leaves
+ * the names and flags alone once they have been seeded. After
  * Cleanup drops the inner model, every relay getter returns null or false and every relay setter
  * does nothing.
  */
@@ -169,9 +170,18 @@
 
         #region Lifecycle
 
-        protected override async Task StartAsync(CancellationToken cancellationToken)
-        {
-            if (ParameterReader != null)
+        private bool _isParameterApplied;
+
+        protected override Task StartAsync(CancellationToken cancellationToken)
+        {
+            // A regular start always seeds from the parameter, only a retry may skip that.
+            _isParameterApplied = false;
+            return LoadFormAsync(cancellationToken);
+        }
+
+        private async Task LoadFormAsync(CancellationToken cancellationToken)
+        {
+            if (!_isParameterApplied && ParameterReader != null)
             {
                 // The parameter may be null, and each field then falls back to an empty string or
                 // false.
@@ -185,6 +195,7 @@
                     _lastNameViewModel.FirstName = parameter?.FirstName ?? string.Empty;
                     IsMandatory = parameter?.IsMandatory ?? false;
                     DoesNeedVerification = parameter?.DoesNeedVerification ?? false;
+                    _isParameterApplied = true;
                 }
             }
             
@@ -280,9 +291,9 @@
         
         private async Task ExecuteRetryAsync()
         {
-            // Re-runs the whole start sequence through the task manager, re-reading the parameter
-            // and reloading validators with a fresh token.
-            await TaskManager.ExecuteWithCancellationToken(StartAsync);
+            // Reloads validators through the task manager with a fresh token. The parameter is
+            // read again only if it was never applied, so a name the user typed is kept.
+            await TaskManager.ExecuteWithCancellationToken(LoadFormAsync);
         }
         
 #endregion Commands
